RangeAttacker decides who an area hit may strike in eight separate loops, one or more per game mode, and each spells out the same long test again: alive, active, attackable, other clan, within radius. The one real difference, that some modes leave the two local adjutants out, is buried in the middle of those conditions. Any change to the targeting rule has to be repeated eight times and a missed copy would make one mode behave differently. Please state the rule once and make the adjutant difference obvious per mode. Who gets hit, in what order and with which damage effect must stay exactly as now.

The damage tick in UpdateAttack walks a different list of humans for each game mode, but the question it asks of every human is the same. The target must not be null, its gameObject must exist and be active, its HP must not be 0, IsCannotAttackAni must be false, and its clan must differ from the attacker's. Then the offset from position is measured and compared with fRadius. I count eight loops that write this out in full, each as one very long condition followed by a nested distance test.

Two loops go over gamePlayScene.enemies, one goes over a small array of the player and the two adjutants, one goes over the PVP targetList, and four go over array2 as filled for the dominion, adjutant battle, adjutant wave and guild war modes. Apart from the variable being indexed, the basic tests match. Keeping eight copies in step by hand is the weakness here: if one is adjusted and another is forgotten, the effect quietly follows different rules in different modes, and nothing in the code would point that out.

There is a genuine difference hidden among the copies. The PVP, dominion and adjutant battle loops also reject a target that equals gamePlayScene.adjutants[0] or gamePlayScene.adjutants[1]. The enemies loops, the three-element array, the wave loop and the guild war loop do not. That distinction sits in the middle of a condition several hundred characters long, so a reader has to compare lines almost character by character to find it. I want it to be something the mode says openly.

I therefore split the work into two questions. CanHit answers whether a single human may be struck from a given position, and it holds every shared test including the distance. HitTargets walks a list, asks CanHit for each entry, applies the adjutant exclusion when its bSkipAdjutants argument is true, and calls Damaged. Each mode then becomes one call that names its list and passes true or false, and the difference between modes can be read straight from that last argument.

The obvious alternative is to put the exclusion into CanHit as well, or to apply it everywhere for uniformity. Applying it everywhere would change results: the three-element array contains both adjutants on purpose, since an enemy attacker is meant to be able to hit them, and skipping them there would make them immune. Building one combined list per tick and looping once is another option, but it allocates, and it blurs the order in which the player, the adjutants and the enemies are struck.

The PVP loop cannot simply become a HitTargets call. Its body begins by setting up flag2, which the others have no counterpart for, and it probably needs the result of each Damaged call to build its network line. So I keep that loop and let it share only the qualification. CanHit takes the outer condition and the adjutant check becomes the inner one. The two nested levels remain, so the body beneath them stays at its present depth and is left alone.

The order of evaluation deserves care. Today the adjutants array is indexed only after the null, active, HP and animation tests have passed for a target. In both HitTargets and the PVP loop I ask CanHit first and compare with the adjutants afterwards, so those array elements are never touched for an entry that already fails. The comparison now also follows the clan and distance tests, which matters to no result because all the conditions are joined by and.

Take a concrete case. With position at the origin, fRadius 2 and an enemy of another clan, active and with HP 50, standing at (2, 0, 0), the present loop computes a magnitude of 2, and !(2 > 2) is true, so Damaged is called. CanHit computes the same offset and returns !(2 > 2), which is true, and HitTargets makes the same call. Move the enemy to (2.5, 0, 0) and the present test fails because 2.5 is greater than 2; CanHit returns false likewise. I keep the negated comparison as it stands so the boundary stays inclusive.

Now take adjutants[0] at distance 1, alive and of another clan than the attacker. If it turns up in the dominion list, the present condition rejects it through the adjutant comparison. In the new form CanHit returns true, but the dominion call passes true for bSkipAdjutants, so nothing is damaged. If the same human turns up in the adjutant wave list, the present condition has no such comparison and damages it, and the wave call passes false, so it is still damaged.

The position is still read once before any list is walked and then handed down, rather than being read from the transform inside CanHit. Damaged runs game code between one target and the next, and I do not want a moved object to shift the centre halfway through a tick. The local zero, which held the offset, serves no purpose once the distance test lives in CanHit, so it goes away. The attacker, fRadius and skillData stay fields and are read at the moment of each check, as they are today.

One small point needs a check. The present enemies loops read gamePlayScene.enemies again on every pass, while HitTargets holds on to the array it receives. That differs only if Damaged replaces the whole array in the middle of a tick, which is improbable, but it is worth confirming in the scene code. The element type is probably Human or something derived from it, since the same methods are called on it as on the other lists, and an array of either converts to Human[].

I deliberately add no new handling for a missing list. If array2 is null when the dominion loop is reached, array2.Length throws today, and targets.Length throws in the same situation inside HitTargets. Quietly ignoring that would be a change of behaviour of its own and would hide a mode that has not been set up. The target order is also kept: for an enemy attacker the array with the player and the adjutants goes first, and the enemies follow.

Nothing outside the class has to move. Human loads the prefab through LoadFXRangeAttacker, calls SetAttacker and in one case sets bNetwork, and none of those members is touched. Both new methods are private. The comment that describes what makes a valid target moves next to CanHit, and its remark that the lists below repeat the checks is dropped, because they no longer do.

A test should pin the rule itself first: a target at exactly fRadius is hit and one slightly beyond is not, and a target that is inactive, has zero HP, is in a cannot-attack animation or shares the attacker's clan is spared. Then it should cover the mode difference by placing a local adjutant of another clan within range and checking that dominion, adjutant battle and PVP leave it alone, while the wave and guild war lists strike it. Finally, an enemy attacker should reach the player, both adjutants and rival enemies in that order.

@@ -96,7 +96,6 @@
 				if (!bNetwork)
 				{
 					Vector3 position = this.transform.position;
-					Vector3 zero = Vector3.zero;
 					string text = string.Empty;
 					// text is the skill's damage effect when the skill has a positive ID and its
 					// effect is not NONE, and is empty otherwise. It is passed to every Damaged
@@ -111,47 +110,13 @@
 					{
 						if (attacker == gamePlayScene.player || attacker == gamePlayScene.adjutants[0] || attacker == gamePlayScene.adjutants[1])
 						{
-							for (int i = 0; i < gamePlayScene.enemies.Length; i++)
-							{
-								// A target must be non-null, active, with nonzero HP, not in a
-								// cannot-attack animation and of another clan. The distance test
-								// includes targets exactly fRadius away, and the lists below
-								// repeat these checks.
-								if (!(gamePlayScene.enemies[i] == null) && !(gamePlayScene.enemies[i].gameObject == null) && gamePlayScene.enemies[i].gameObject.activeSelf && gamePlayScene.enemies[i].GetHP() != 0 && !gamePlayScene.enemies[i].IsCannotAttackAni() && attacker.GetClan() != gamePlayScene.enemies[i].GetClan())
-								{
-									zero = position - gamePlayScene.enemies[i].transform.position;
-									if (!(zero.magnitude > fRadius))
-									{
-										gamePlayScene.enemies[i].Damaged(attacker, skillData, text, -1, false, 0, false, false, false, false);
-									}
-								}
-							}
+							HitTargets(gamePlayScene, gamePlayScene.enemies, position, text, false);
 						}
 						else if (attacker.GetAttackType() == E_ATTACKER_TYPE.eAT_ENEMY)
 						{
 							Human[] array = new Human[3] { gamePlayScene.player, gamePlayScene.adjutants[0], gamePlayScene.adjutants[1] };
-							for (int i = 0; i < array.Length; i++)
-							{
-								if (!(array[i] == null) && !(array[i].gameObject == null) && array[i].gameObject.activeSelf && array[i].GetHP() != 0 && !array[i].IsCannotAttackAni() && attacker.GetClan() != array[i].GetClan())
-								{
-									zero = position - array[i].transform.position;
-									if (!(zero.magnitude > fRadius))
-									{
-										array[i].Damaged(attacker, skillData, text, -1, false, 0, false, false, false, false);
-									}
-								}
-							}
-							for (int i = 0; i < gamePlayScene.enemies.Length; i++)
-							{
-								if (!(gamePlayScene.enemies[i] == null) && !(gamePlayScene.enemies[i].gameObject == null) && gamePlayScene.enemies[i].gameObject.activeSelf && gamePlayScene.enemies[i].GetHP() != 0 && !gamePlayScene.enemies[i].IsCannotAttackAni() && attacker.GetClan() != gamePlayScene.enemies[i].GetClan())
-								{
-									zero = position - gamePlayScene.enemies[i].transform.position;
-									if (!(zero.magnitude > fRadius))
-									{
-										gamePlayScene.enemies[i].Damaged(attacker, skillData, text, -1, false, 0, false, false, false, false);
-									}
-								}
-							}
+							HitTargets(gamePlayScene, array, position, text, false);
+							HitTargets(gamePlayScene, gamePlayScene.enemies, position, text, false);
 						}
 					}
 					else if (attacker.nHumanControlType >= 1 && attacker.nHumanControlType <= 3)
@@ -207,10 +172,9 @@
 						for (int j = 0; j < targetList.Length; j++)
 						{
 							// Both local adjutants are left out of this list.
-							if (!(targetList[j] == null) && !(targetList[j].gameObject == null) && targetList[j].gameObject.activeSelf && targetList[j].GetHP() != 0 && !targetList[j].IsCannotAttackAni() && !(gamePlayScene.adjutants[0] == targetList[j]) && !(gamePlayScene.adjutants[1] == targetList[j]) && attacker.GetClan() != targetList[j].GetClan())
+							if (CanHit(targetList[j], position))
 							{
-								zero = position - targetList[j].transform.position;
-								if (!(zero.magnitude > fRadius))
+								if (!(gamePlayScene.adjutants[0] == targetList[j]) && !(gamePlayScene.adjutants[1] == targetList[j]))
 								{
 									bool flag2 = true;
 									// The last Damaged flag is cleared when bAIMode is set.
@@ -267,17 +231,7 @@
 						{
 							array2 = gamePlayScene.dominionRevolt.GetTargetList();
 						}
-						for (int k = 0; k < array2.Length; k++)
-						{
-							if (!(array2[k] == null) && !(array2[k].gameObject == null) && array2[k].gameObject.activeSelf && array2[k].GetHP() != 0 && !array2[k].IsCannotAttackAni() && !(gamePlayScene.adjutants[0] == array2[k]) && !(gamePlayScene.adjutants[1] == array2[k]) && attacker.GetClan() != array2[k].GetClan())
-							{
-								zero = position - array2[k].transform.position;
-								if (!(zero.magnitude > fRadius))
-								{
-									array2[k].Damaged(attacker, skillData, text, -1, false, 0, false, false, false, false);
-								}
-							}
-						}
+						HitTargets(gamePlayScene, array2, position, text, true);
 					}
 					else if (attacker.nHumanControlType >= 8 && attacker.nHumanControlType <= 17)
 					{
@@ -297,17 +251,7 @@
 						{
 							array2 = gamePlayScene.adjutantBattle.GetMyList();
 						}
-						for (int k = 0; k < array2.Length; k++)
-						{
-							if (!(array2[k] == null) && !(array2[k].gameObject == null) && array2[k].gameObject.activeSelf && array2[k].GetHP() != 0 && !array2[k].IsCannotAttackAni() && !(gamePlayScene.adjutants[0] == array2[k]) && !(gamePlayScene.adjutants[1] == array2[k]) && attacker.GetClan() != array2[k].GetClan())
-							{
-								zero = position - array2[k].transform.position;
-								if (!(zero.magnitude > fRadius))
-								{
-									array2[k].Damaged(attacker, skillData, text, -1, false, 0, false, false, false, false);
-								}
-							}
-						}
+						HitTargets(gamePlayScene, array2, position, text, true);
 					}
 					else if (attacker.nHumanControlType >= 20 && attacker.nHumanControlType <= 22)
 					{
@@ -318,17 +262,7 @@
 						Human[] array2 = null;
 						// Types 20 and 21 use GetTargetList, and 22 uses GetMyList.
 						array2 = ((attacker.nHumanControlType == 20 || attacker.nHumanControlType == 21) ? gamePlayScene.adjutantWave.GetTargetList() : gamePlayScene.adjutantWave.GetMyList());
-						for (int k = 0; k < array2.Length; k++)
-						{
-							if (!(array2[k] == null) && !(array2[k].gameObject == null) && array2[k].gameObject.activeSelf && array2[k].GetHP() != 0 && !array2[k].IsCannotAttackAni() && attacker.GetClan() != array2[k].GetClan())
-							{
-								zero = position - array2[k].transform.position;
-								if (!(zero.magnitude > fRadius))
-								{
-									array2[k].Damaged(attacker, skillData, text, -1, false, 0, false, false, false, false);
-								}
-							}
-						}
+						HitTargets(gamePlayScene, array2, position, text, false);
 					}
 					else
 					{
@@ -344,20 +278,34 @@
 						Human[] array2 = null;
 						// Types 23 to 25 use GetTargetList, and 26 to 28 use GetMyList.
 						array2 = ((attacker.nHumanControlType < 23 || attacker.nHumanControlType > 25) ? gamePlayScene.guildWarBattle.GetMyList() : gamePlayScene.guildWarBattle.GetTargetList());
-						for (int k = 0; k < array2.Length; k++)
-						{
-							if (!(array2[k] == null) && !(array2[k].gameObject == null) && array2[k].gameObject.activeSelf && array2[k].GetHP() != 0 && !array2[k].IsCannotAttackAni() && attacker.GetClan() != array2[k].GetClan())
-							{
-								zero = position - array2[k].transform.position;
-								if (!(zero.magnitude > fRadius))
-								{
-									array2[k].Damaged(attacker, skillData, text, -1, false, 0, false, false, false, false);
-								}
-							}
-						}
+						HitTargets(gamePlayScene, array2, position, text, false);
 					}
 				}
 			}
 		}
 	}
+
+	private void HitTargets(GamePlayScene gamePlayScene, Human[] targets, Vector3 position, string strFX, bool bSkipAdjutants)
+	{
+		for (int i = 0; i < targets.Length; i++)
+		{
+			// With bSkipAdjutants set, both local adjutants are left out of the list.
+			if (CanHit(targets[i], position) && !(bSkipAdjutants && (gamePlayScene.adjutants[0] == targets[i] || gamePlayScene.adjutants[1] == targets[i])))
+			{
+				targets[i].Damaged(attacker, skillData, strFX, -1, false, 0, false, false, false, false);
+			}
+		}
+	}
+
+	private bool CanHit(Human target, Vector3 position)
+	{
+		// A target must be non-null, active, with nonzero HP, not in a cannot-attack animation
+		// and of another clan. The distance test includes targets exactly fRadius away.
+		if (target == null || target.gameObject == null || !target.gameObject.activeSelf || target.GetHP() == 0 || target.IsCannotAttackAni() || attacker.GetClan() == target.GetClan())
+		{
+			return false;
+		}
+		Vector3 offset = position - target.transform.position;
+		return !(offset.magnitude > fRadius);
+	}
 }
